Browsing achievements loses the player's place. Every tab press throws the list back to the top, so comparing two tabs means scrolling down again each time. Opening the page on a tab does the opposite: it leaves the scroll alone, so one tab's position can land on another tab's list. Each achievements tab should keep its own reading place while the home screen lives, both when switching tabs and when leaving the page and opening it again. A tab not scrolled yet starts at the top, and pressing the tab already shown should still go back to its top.

The achievements page has one scroll view, `achievementsScroll`, serving every tab. That is the root of the trouble: the offset belongs to the view, while what the player thinks of as their place belongs to the tab. Nothing in the present code ties the two together. The tab handler and `OpenAchievements` both change `achievementsTab`, and they treat the offset in two different ways, neither of which matches what a reader of a long list expects.

The tab handler sets `scrollOffset` to `Vector2.zero` before it refreshes. Its comment gives the reason, which is sound: without the reset, the previous tab's offset would carry over. But a reset is a blunt answer. It prevents the wrong place by discarding the right one too. A player who reads down one tab, looks at a second and returns starts from the top again, every time.

`OpenAchievements` has the hole that the handler's comment warns about. It assigns the tab, shows the page and asks for a load, and it never touches the scroll. The nav button opens the "all" tab through it, and I know the profile page has a button that calls it with `AllAchievements` too. If the page is already open on another tab when the nav button is pressed, "all" is drawn under the other tab's offset.

Take concrete numbers. The player is 640 down in "all", presses a second tab and scrolls that to 300. Today, pressing "all" gives an offset of 0. Pressing the nav button instead leaves the offset at 300, a figure that means nothing for "all". With the new lines both routes note 300 for the second tab, find 640 stored for "all" and put it back. Returning to the second tab then gives 300 again.

The smallest repair would be to copy the reset into `OpenAchievements`. That closes the carry-over but makes the page forget even more, since leaving and coming back to the same tab would then always start at the top. A separate scroll view for each tab would hold the places for free, but it needs layout work outside this class and probably changes to how the page is drawn. A dictionary from tab value to offset fits the existing single view and stays within this controller.

Storing the offset is easy; putting it back is the delicate part. A `ScrollView` limits its offset to the range it knows from its last layout, and the rows of the new tab have not been laid out when the handler runs. After the page has been hidden, that range may even be empty. Assigning 640 immediately could therefore be cut to whatever the old list allowed. So the view goes to the top straight away, and the stored place is applied by a short scheduled step that repeats until it holds.

I considered waiting for a `GeometryChangedEvent` on the content instead, since this class already listens to that event for the page. The snag is that the event only comes when the size changes, and two tabs of equal height would never raise it. Repeating an assignment is duller but cannot miss. The steps are 16 milliseconds apart with a limit of 12, so it gives up after roughly a fifth of a second at a normal frame rate.

Suppose the stored place is 640 and the first step finds a range of only 400. The offset reads back as 400, below 640, so the count drops to 11 and the step runs again. Once layout widens the range to 900, the same assignment reads back as 640 and the timer stops. If the list has really become shorter, the view rests at its end after the last step, which is the nearest honest answer.

That waiting period creates its own trap. If the player switches again while the offset is still cut to 400, noting the place at that moment would overwrite the true 640. `RememberAchievementsPlace` therefore does nothing while steps remain, because the stored value is the better one. Starting a new restore always stops the old one first, so two timers never pull the same view towards different places.

Leaving the page has to note the place as well, and `HideAchievements` is where that belongs, before the flag is cleared and the page gets `is-hidden`. Several other pages call this method when they open, so it surely also runs when achievements was not showing. The check on `achievementsOpen` matters for that reason: without it a hidden view, whose offset may have collapsed, could overwrite a good place. Stopping the timer there is harmless when none is running.

`OpenAchievements` uses the same check from the other side. If the page is open, nothing has hidden it, so the current tab's place is noted right there before the tab changes. If it is closed, hiding has already done that. I keep the order of the remaining work: the page is still shown and refreshed from what is available, and the load request still comes last. The restore can be asked for before the refresh because its steps run later anyway.

One present behaviour is worth keeping on purpose. Pressing the tab that is already selected returns the list to its top today, and that is a handy shortcut. Under a plain note-and-restore scheme the press would do nothing at all. So the handler drops the stored place when `selected` equals `achievementsTab`, and the restore then finds nothing and leaves the view at zero.

There are limits I accept. The places are offsets rather than row identities, so if rows change order or the narrow layout takes effect, the player lands near their old place instead of exactly on it. A wheel movement during the brief restore can be overridden by the next step. `ShowAchievementsPage` called by itself does not restore anything; the lifecycle code calls it while the page is open, and that path keeps the handling it has. The places live on the instance and are not saved to disk.

A play-mode test should pin the 640 and 300 round trip through the tab buttons, then through the nav button with the second tab showing, then through closing and reopening the page. It should also check that an unvisited tab starts at 0, that pressing the selected tab gives 0, and that hiding the page twice keeps the stored place. The most valuable case is a quick double switch before layout settles, because that is where a cut offset could silently replace the real one.

@@ -4,8 +4,10 @@
  * handlers. The nav button opens the "all" tab through OpenAchievements, which shows the page and
  * then asks the account client to load. ShowAchievementsPage closes every other page, moves the
  * root and nav classes over to achievements, then refreshes and syncs the arena background.
- * HideAchievements undoes only the achievements-specific classes. The page code shares
- * achievementsTab, achievementsOpen, profileOpen and the root element's class list.
+ * HideAchievements undoes only the achievements-specific classes. Every achievements tab keeps its
+ * own scroll place: it is noted when the tab or the page is left and put back when the tab is
+ * opened again. The page code shares achievementsTab, achievementsOpen, profileOpen and the root
+ * element's class list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
         /// the flag and the styling disagree.
         /// </summary>
         private bool achievementsOpen;
+        /// <summary>
+        /// Scroll offset of each achievements tab, keyed by tab value and noted when the tab is
+        /// left. A tab without an entry opens at the top.
+        /// </summary>
+        private readonly Dictionary<string, Vector2> achievementsPlaces =
+            new Dictionary<string, Vector2>();
+        /// <summary>
+        /// Repeating step that puts a stored place back. Null when no place is being restored.
+        /// </summary>
+        private IVisualElementScheduledItem achievementsPlaceTimer;
+        /// <summary>
+        /// Steps the running restore may still take. Above zero means the offset on screen is not
+        /// settled yet and must not be noted as the player's place.
+        /// </summary>
+        private int achievementsPlaceTries;
+        private const int AchievementsPlaceTriesMost = 12;
+        private const long AchievementsPlaceStepMs = 16L;
         private bool phoneNoticeWatched;
 
         private Texture2D shownArenaArt;
@@ -322,10 +341,15 @@
                 var selected = tab;
                 Click("achievementsTab_" + selected, () =>
                 {
+                    // Pressing the tab that is already shown is the way back to its top, so its
+                    // stored place is dropped. Any other press leaves a tab, whose place is noted
+                    // while achievementsTab still names it.
+                    if (selected == achievementsTab) achievementsPlaces.Remove(selected);
+                    else RememberAchievementsPlace();
                     achievementsTab = selected;
-                    // Resets the scroll to the top before the refresh. Without this, the offset
-                    // from the previous tab's list would carry over to the new one.
-                    Find<ScrollView>("achievementsScroll").scrollOffset = Vector2.zero;
+                    // Moves the scroll off the previous tab's offset before the refresh. The
+                    // stored place of the new tab follows once its list has been laid out.
+                    RestoreAchievementsPlace();
                     RefreshAchievements();
                 });
             }
@@ -339,11 +363,16 @@
         }
 
         /// <summary>
-        /// Sets the tab first, so that ShowAchievementsPage's refresh draws the requested tab.
+        /// Sets the tab before showing the page, so that ShowAchievementsPage's refresh draws the
+        /// requested tab, and brings back the place where the player left that tab.
         /// </summary>
         private void OpenAchievements(string tab)
         {
+            // The page can already be open on another tab, and then nothing has noted that tab's
+            // place yet. For a closed page HideAchievements has done it.
+            if (achievementsOpen) RememberAchievementsPlace();
             achievementsTab = tab;
+            RestoreAchievementsPlace();
             // The page is shown and refreshed from whatever achievements data is already
             // available. The load request on the next line comes after that refresh.
             ShowAchievementsPage();
@@ -390,11 +419,16 @@
         }
 
         /// <summary>
-        /// Reverses only the achievements flag, root class, page visibility and nav selection. The
-        /// home arena stage, the activity rail and the other nav buttons are left as they are.
+        /// Notes the scroll place of the shown tab, then reverses only the achievements flag, root
+        /// class, page visibility and nav selection. The home arena stage, the activity rail and
+        /// the other nav buttons are left as they are.
         /// </summary>
         private void HideAchievements()
         {
+            // Other pages call this whether or not achievements is showing. A hidden list has no
+            // offset worth noting, so only an open page is read.
+            if (achievementsOpen) RememberAchievementsPlace();
+            StopAchievementsPlace();
             achievementsOpen = false;
             root.RemoveFromClassList("achievements-active");
             Find<VisualElement>("achievementsPage").AddToClassList("is-hidden");
@@ -402,6 +436,53 @@
             // Called after achievementsOpen is cleared, so the background sync sees the page as
             // closed.
             SyncArenaBackground();
+        }
+
+        /// <summary>
+        /// Notes how far the current tab is scrolled. Call it before achievementsTab changes.
+        /// </summary>
+        private void RememberAchievementsPlace()
+        {
+            // During a restore the offset may still be cut short by an old layout. The stored
+            // place is the right one then, so it is kept.
+            if (achievementsPlaceTries > 0) return;
+            achievementsPlaces[achievementsTab] =
+                Find<ScrollView>("achievementsScroll").scrollOffset;
+        }
+
+        /// <summary>
+        /// Puts the list at the top and, if the current tab has a stored place, brings it back over
+        /// the next few steps. Call it after achievementsTab changes.
+        /// </summary>
+        private void RestoreAchievementsPlace()
+        {
+            StopAchievementsPlace();
+            var scroll = Find<ScrollView>("achievementsScroll");
+            scroll.scrollOffset = Vector2.zero;
+            if (!achievementsPlaces.TryGetValue(achievementsTab, out var place) || place.y <= 0f)
+                return;
+
+            // The scroll view limits its offset to the range of its last layout, and the new rows
+            // have none yet. The place is set again on each step until it holds. A list that has
+            // become shorter ends up at its end when the steps run out.
+            achievementsPlaceTries = AchievementsPlaceTriesMost;
+            achievementsPlaceTimer = scroll.schedule.Execute(() =>
+            {
+                scroll.scrollOffset = place;
+                achievementsPlaceTries--;
+                if (scroll.scrollOffset.y >= place.y || achievementsPlaceTries <= 0)
+                    StopAchievementsPlace();
+            }).Every(AchievementsPlaceStepMs);
+        }
+
+        /// <summary>
+        /// Ends a running restore and leaves the list where it is. Does nothing when none runs.
+        /// </summary>
+        private void StopAchievementsPlace()
+        {
+            achievementsPlaceTimer?.Pause();
+            achievementsPlaceTimer = null;
+            achievementsPlaceTries = 0;
         }
 
         private ScrollView navScroll;
